Dragging a selection frame over a DrawingsCanvas only ever picks up items that lie completely inside the frame. A long line, or a shape that reaches past the edge of the view, is therefore awkward to select: the user has to enclose all of it, often along with much else. Holding Shift during the drag should select every selectable item the frame touches, even partly. The user should be able to tell from the frame which of the two ways is in force. A drag without Shift must select and look exactly as it does today.

On every move with the left button down, the adorner stores the end point, runs SelectItems and redraws. SelectItems builds a Rect called band from the two points and sets IsSelected on each selectable DrawingItem to band.Contains(bounds). Contains is true only when the whole bounds rectangle fits, so an item that sticks out by one unit is left out. Nothing in the drag offers another rule, and that is the whole gap.

An example shows it. Take a drag from (10,10) to (100,60), and an item at left 80, top 20, with a size of 50 by 30. Its bounds run from 80 to 130 horizontally and from 20 to 50 vertically. Contains gives false because 130 is beyond 100, so the item is deselected although the frame plainly covers part of it. With Shift held, the new test is band.IntersectsWith(bounds), which gives true, and the item is selected. Without Shift the answer remains false. An item at left 150 with the same size is outside under either rule.

I considered letting the drag direction decide, with a leftward drag picking touched items, as some drawing programs do. The band is a Rect built from two points, which orders them, so today a drag in any direction gives the same result for the same area. Making direction matter would change what an ordinary leftward drag selects. A constructor argument or a public property is no better: the canvas creates the adorner with itself and the drag start point, so it would need changing too, and the choice belongs to the user during the drag. A modifier key leaves both the plain drag and the constructor alone.

I read the key in the same place where the end point is stored, and keep the result in a field. SelectItems and OnRender then work from one value, so the frame on screen always describes the rule that produced the current selection. If OnRender asked the keyboard itself, a redraw for some other reason could show one mode while the items still reflected the other. The price is that pressing or releasing Shift with the mouse at rest has no effect until the next move. I accept that: catching the key at once would need keyboard handling on the adorner, and the smallest movement brings everything up to date.

The user also needs a visible difference. I keep the dashed LightSlateGray outline in both modes and pass a fill brush only while Shift is held. The fill has an opacity of 0.2, because adorners render above the element they adorn and an opaque brush would hide the very items being selected. In the plain mode the fill is null, which is what DrawRectangle receives there now, so that frame is drawn as before.

Edges deserve a word. IntersectsWith counts a shared border as an intersection, so an item starting at exactly 100 in the example is selected with Shift once the band reaches it. That fits the idea of touching, and I note it beside the test. An item with no Canvas.Left or Canvas.Top has NaN there, and comparisons with NaN fail in both methods, so such an item stays unselected under either rule. What counts is the bounding rectangle, not the drawn shape, so a diagonal line can be picked up through an empty corner of its box; the present test works on the same bounds.

Deselection needs no separate treatment. IsSelected is still assigned for every selectable item on each move, so letting go of Shift and moving on drops the partly covered items again. This means Shift does not add to an earlier selection, and the comment in the loop should say so, since some users may expect it. The class summary also needs mending: it speaks only of items inside the frame and places the selecting at release, whereas the move handler already does it.

Tests should pin down the partly covered item with and without Shift, an item sharing only an edge with the band, one fully outside, and a switch of mode between two moves of the same drag. Because the mode comes from Keyboard.Modifiers, those tests probably need simulated input or a check by hand.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The selection frame drawn while the mouse is dragged over a DrawingsCanvas from the start
-    /// point. On release every selectable DrawingItem inside the frame is selected and the adorner
-    /// removes itself.
+    /// point. With each move every selectable DrawingItem wholly inside the frame is selected. While
+    /// Shift is held, every selectable DrawingItem that the frame touches is selected instead, and
+    /// the frame is filled to show it. On release the adorner removes itself.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Point? _startPoint;
         private Point? _endPoint;
+        /// <summary>
+        /// True if Shift was held at the last move: items touched by the band are selected, not only
+        /// those wholly inside it.
+        /// </summary>
+        private bool _selectTouched;
 
         public RubberbandAdorner(DrawingsCanvas canvas, Point? dragStartPoint) : base(canvas)
         {
@@ -43,6 +49,8 @@
                     CaptureMouse();
                 }
                 _endPoint = e.GetPosition(this);
+                // Stored once per move, so that the selection and the drawn band always agree.
+                _selectTouched = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 SelectItems();
                 InvalidateVisual();
             }
@@ -80,10 +88,23 @@
             foreach (var item in _canvas.Children.OfType<DrawingItem>().Where(i => i.IsSelectable))
             {
                 var bounds = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.ActualWidth, item.ActualHeight);
-                // Only items wholly inside the band are selected. Every other selectable item is
-                // deselected on each move, including items selected before the drag.
-                item.IsSelected = band.Contains(bounds);
+                // Every selectable item that the band does not pick is deselected on each move,
+                // including items selected before the drag. Shift does not add to a selection.
+                item.IsSelected = IsPicked(band, bounds);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the band picks an item with the given bounds in the current mode.
+        /// </summary>
+        private bool IsPicked(Rect band, Rect bounds)
+        {
+            if (_selectTouched)
+            {
+                // A shared edge counts as touching.
+                return band.IntersectsWith(bounds);
+            }
+            return band.Contains(bounds);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -93,7 +114,14 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (_startPoint.HasValue && _endPoint.HasValue)
             {
-                dc.DrawRectangle(null, new Pen(Brushes.LightSlateGray, 1) { DashStyle = DashStyles.Dash }, new Rect(_startPoint.Value, _endPoint.Value));
+                // The fill marks the touch mode. It is translucent because the adorner lies above
+                // the items.
+                Brush fill = null;
+                if (_selectTouched)
+                {
+                    fill = new SolidColorBrush(Colors.LightSlateGray) { Opacity = 0.2 };
+                }
+                dc.DrawRectangle(fill, new Pen(Brushes.LightSlateGray, 1) { DashStyle = DashStyles.Dash }, new Rect(_startPoint.Value, _endPoint.Value));
             }
         }
     }
